Element definitions made or replaced while an adventure runs are indexed by ID but never get a place in the tree: they have no parent, and no element lists them as a child. Callers should be able to name the parent at that moment. A created element becomes its last child; an ID already defined is returned where it stands, not moved. A replacement takes the position of that parent's child with the same ID and inherits its children, leaving the old definition unlinked; without such a child it goes last. Calls that name no parent must behave as today.

The runtime paths on AdventureElementDef all finish the same way: the definition gets its ID, is initialized and is registered in Adventure.current.def, in one order or another. Nothing in those endings touches the parent or the child list. The comment on _parent says it outright: the field is set only by AddChild, so it stays null for anything made through Create or UpdateFromHeaderDef. An element made during play can therefore be found by ID while being absent from any walk of the tree.

A caller can work around this by calling AddChild on the parent after Create returns. That is easy to forget, and it is wrong whenever the ID was defined already, because AddChild appends without looking and the element would then be listed twice. The creating call is the natural place to settle this, since at that moment it can still tell a new ID from a known one.

Replacement is the harder case. UpdateFromHeaderDef puts a new definition in the index, but if the earlier one hung below some parent, that parent goes on listing the earlier object. Index and tree then disagree about what an ID stands for. Calling AddChild afterwards does not repair it: the parent ends up with both definitions under one ID, the stale one first.

I want overloads that take the parent as an extra argument, beside the existing forms and built on top of them. The existing bodies keep their order of steps, and a call without a parent runs exactly the code it runs today. An optional parameter on the present methods would read shorter, but it changes their signatures for anything already compiled against them or looking them up by reflection. Overloads carry no such risk.

The parent is passed as a definition and not as an ID. An ID would need another lookup and a decision about what an unknown parent means, while code that creates an element below another one probably holds the parent's definition already. A null parent simply means no link, so a caller with an optional parent needs no branch of its own.

For creation, the overload asks the index whether the ID is known before it delegates. Only when the ID is new and a parent is given does it call AddChild. Asking afterwards would be useless, because by then the new element is registered and every ID looks known. It costs one extra dictionary lookup, which is nothing next to building an instance. The link is made after Initialize, so an element cannot rely on its parent being set during its own initialization; I state the order in the comments through the phrase that it is created first and then hung below the parent.

Take a parent R whose childs are A and B. Today Create with the ID C gives an element whose parent is null, and R still prints nChild=2. With R passed along, C has R as its parent, R's childs are A, B, C, and R prints nChild=3. If the same call is made again with the ID C, the index already holds it, so no link is added and R stays at three. If C is asked for with A as the parent instead, it still stays below R.

For replacement I put the work in a ReplaceChild method next to AddChild, because it needs the protected _childs and _parent fields and is a tree operation in its own right. It looks for the first child with the same ID, swaps the new definition into that position and sets the back-link. Keeping the position matters because children otherwise sit in the order in which they were added. When no child has that ID, it falls back to AddChild and the definition goes last.

The children of the replaced definition need care as well. A freshly loaded definition arrives without them, so swapping only the node would cut off everything beneath it. ReplaceChild therefore clears the old parent, passes each of them to the new definition through AddChild, which also corrects their parent, and then empties the old list. Say R holds A and B, and A holds X. Updating A with R as the parent leaves R with the new A and B, X below the new A, and the old A with no parent and no children. With the form that names no parent, R still lists the old A and X still points to it.

One trap is a caller handing ReplaceChild the very object that already stands there. Moving its children onto itself would append to the list while iterating over it, which throws. The method compares the two references first and returns the child untouched when they are the same. UpdateFromHeaderDef should not normally reach this, but the method is public and ought to be safe by itself.

Some limits I leave alone on purpose. If the caller names a different parent from the one that lists the old definition, the old link elsewhere stays, just as it does today, because only the named parent is consulted. I know that the element logic builds a header at runtime from an ID, a class string and a definition file, probably to pass it to UpdateFromHeaderDef. Whether it should now name a parent is a separate decision for that code, and its present call keeps compiling and keeps its result.

Two comments become incomplete: the one on _parent, which names AddChild as the only setter, and the file header, which says that runtime elements are only registered. Both need to mention the parent. A test should pin down the last position for a new element, no second link and no move for a known ID, and a null parent leaving the element unlinked. For replacement it should check the kept position, the children handed over with their parent updated, the old definition emptied, and the append when no child matches.

@@ -5,7 +5,8 @@
  * definition through ResourcesManager, applies the header's first-state and variable overrides,
  * and indexes both headers and definitions by ID. Elements can also be created or replaced at
  * runtime through the static Create and UpdateFromHeaderDef methods, which register them in
- * Adventure.current.def. AdventureActionsDef and AdventureVariablesDef only hold string keys for
+ * Adventure.current.def and, when given a parent, also place them in the tree.
+ * AdventureActionsDef and AdventureVariablesDef only hold string keys for
  * action and variable names.
  */
 using System;
@@ -191,8 +192,9 @@
         public VariablesGroupDef variables;
 		
         /// <summary>
-        /// Set only by AddChild on the parent, so it stays null for the root and for elements made
-        /// through Create or UpdateFromHeaderDef.
+        /// Set only by AddChild and ReplaceChild on the parent, so it stays null for the root and
+        /// for elements made through Create or UpdateFromHeaderDef without a parent. ReplaceChild
+        /// clears it on the definition it takes out.
         /// </summary>
         [XmlIgnoreAttribute]
         protected AdventureElementDef _parent;
@@ -251,6 +253,21 @@
 			elementDef.Initialize();
             Adventure.current.def.AddElementDef(elementDef);
 			return (T)(object)elementDef;
+		}
+
+		/// <summary>
+		/// Creates the element like the form without a parent, then hangs it below parentDef as the
+		/// last child. An ID that is already defined gives back the existing element where it
+		/// stands, without moving it; a null parentDef leaves the new element unlinked.
+		/// </summary>
+		public static T Create<T>(string id_, AdventureElementDef parentDef) where T : AdventureElementDef
+		{
+			bool isNew = !Adventure.current.def.elementsByID.ContainsKey(id_);
+			T elementDef = Create<T>(id_);
+			if(isNew && parentDef != null) {
+				parentDef.AddChild(elementDef);
+			}
+			return elementDef;
 		}
 		
 		
@@ -270,6 +287,20 @@
 			Adventure.current.def.AddElementDef(elementDef);
 			return elementDef;
 		}
+
+		/// <summary>
+		/// Creates the element like the runtime type form without a parent, then hangs it below
+		/// parentDef under the same rules as the generic form: an existing element is not moved and
+		/// a null parentDef links nothing.
+		/// </summary>
+		public static AdventureElementDef Create(Type adventureElemetDefType, string id_, AdventureElementDef parentDef) {
+			bool isNew = !Adventure.current.def.elementsByID.ContainsKey(id_);
+			AdventureElementDef elementDef = Create(adventureElemetDefType, id_);
+			if(isNew && parentDef != null) {
+				parentDef.AddChild(elementDef);
+			}
+			return elementDef;
+		}
 		
         /// <summary>
         /// Always loads a new definition and replaces the indexed one with the same ID, with no
@@ -285,6 +316,21 @@
             return elementDef;
         }
 
+        /// <summary>
+        /// Updates like the form without a parent, then lets the new definition take the place of
+        /// the child of parentDef with the same ID, or the last place if there is none. A null
+        /// parentDef leaves the tree untouched.
+        /// </summary>
+        public static AdventureElementDef UpdateFromHeaderDef(AdventureElementHeaderDef header, AdventureElementDef parentDef)
+        {
+            AdventureElementDef elementDef = UpdateFromHeaderDef(header);
+            if (parentDef != null)
+            {
+                parentDef.ReplaceChild(elementDef);
+            }
+            return elementDef;
+        }
+
 		[XmlIgnoreAttribute]
 		public List<AdventureElementDef> childs {
 			get{
@@ -307,6 +353,34 @@
         {
             _childs.Add(child);
 			child._parent = this;
+            return child;
+        }
+
+        /// <summary>
+        /// Puts the child where the first child with the same ID stands and hands it the children
+        /// of the replaced definition, which ends up unlinked. Without such a child it works like
+        /// AddChild.
+        /// </summary>
+        public AdventureElementDef ReplaceChild(AdventureElementDef child)
+        {
+            int index = _childs.FindIndex(c => c.ID == child.ID);
+            if (index < 0)
+            {
+                return AddChild(child);
+            }
+            AdventureElementDef replaced = _childs[index];
+            if (replaced == child)
+            {
+                return child;
+            }
+            _childs[index] = child;
+            child._parent = this;
+            replaced._parent = null;
+            foreach (AdventureElementDef grandChild in replaced._childs)
+            {
+                child.AddChild(grandChild);
+            }
+            replaced._childs.Clear();
             return child;
         }
 
